Closing a view model that has modals on top of it closes only one modal shown directly over it. A modal opened from that modal, or a second one over the same parent, is not closed first, so the parent may close underneath an open modal. Closing a view model should first close every modal recorded above it, with deeper modals going before the ones they were opened from.

In `Close`, `modalStack` is read with the child as the key and the parent as the value. If the closing view model occurs as a value, `FirstOrDefault` picks a single key, `base.Close` is called on it, the method waits 200 ms, and that one entry is dropped. Nothing looks at who sits above that child, nor at other entries with the same parent. The comment there promises that the parent never closes under an open modal, but that only holds for a single direct child.

Take a page P with modal M1 over it and modal M2 opened from M1, so the entries are M1 to P and M2 to M1. Today `Close(P)` calls `base.Close` for M1 and then for P. M2 is never asked to close, and its entry stays behind naming M1 as parent. With the whole chain gathered first, the calls are M2, M1, P, and both entries are gone. With two entries M1 to P and M2 to P, today only whichever comes first is closed; afterwards both are.

The obvious shortcut is to have `Close` call itself for the child instead of `base.Close`. That handles the chain, but it needs a loop for siblings, and it never ends if two view models are recorded over each other. I prefer to collect the modals up front in `GetModalsAbove`, walking outward level by level from the closing view model and reversing the result, so a modal always precedes the one it was opened from. The snapshot also means that dropping entries between awaits cannot disturb an enumeration of the dictionary. Since each child has just one parent, the only loop the walk can meet leads back to the starting view model, so excluding that one key is enough to make it finish.

Order between siblings is weaker: the dictionary does not record which was shown last, so I only get the reverse of its enumeration order. That is acceptable, because the firm requirement is child before parent. I keep the pause after each modal, as the next one probably has to become the current activity before the platform presenter will close it. The visible cost is that two modals take 400 ms of waiting instead of 200. The result of closing a modal is still ignored, and `Close` still returns what `base.Close` gives for the requested view model. With no modals above, there is no pause. A view model recorded over itself is now closed once, where the present code closes it twice.

A test should pin the call order for the P, M1, M2 chain, that both siblings close before their parent, that closing M1 leaves P alone, and that a mutual pair terminates. The summary and the comment about leftover entries need to match the new behaviour. The constructor is untouched, so `Setup`, which creates the `Presenter` from its view assemblies, keeps working as it is.

@@ -35,27 +35,24 @@
         }
 
         /// <summary>
-        /// Closes the view model, first closing the modal view model that was shown on top of it.
+        /// Closes the view model, first closing every modal view model that is recorded above it.
         /// </summary>
         /// <param name="viewModel">View model.</param>
         /// <returns>An asynchronous task.</returns>
         public override async Task<bool> Close(IMvxViewModel viewModel)
         {
-            // When the closing view model is a parent, its modal child is closed first so the
+            // When the closing view model is a parent, all modals above it are closed first so the
             // parent never closes under an open modal.
-            if (this.modalStack.ContainsValue(viewModel))
+            foreach (var modal in this.GetModalsAbove(viewModel))
             {
-                // Only the first matching entry is taken; a view model that is the parent of
-                // several children has only one of those entries handled here.
-                var child = this.modalStack.FirstOrDefault(x => x.Value == viewModel).Key;
-                await base.Close(child);
-                // The short pause gives the child time to close before the parent is closed.
+                await base.Close(modal);
+                // The short pause gives the modal time to close before the next one is closed.
                 await Task.Delay(200);
-                this.modalStack.Remove(child);
+                this.modalStack.Remove(modal);
             }
 
-            // Removes the entry when the closing view model is itself a child; if it is only a
-            // parent, its entry stays under its child's key.
+            // Removes the entry when the closing view model is itself a child; the entries of the
+            // modals above it were removed in the loop.
             this.modalStack.Remove(viewModel);
             return await base.Close(viewModel);
         }
@@ -116,5 +113,32 @@
 
             return base.ShowActivity(view, attribute, request);
         }
+
+        /// <summary>
+        /// Collects all modal view models that are recorded directly or indirectly above a view model.
+        /// </summary>
+        /// <returns>The modal view models, each one before the modal it was opened from.</returns>
+        /// <param name="viewModel">View model.</param>
+        private List<IMvxViewModel> GetModalsAbove(IMvxViewModel viewModel)
+        {
+            var modals = new List<IMvxViewModel>();
+            var pending = new Queue<IMvxViewModel>();
+            pending.Enqueue(viewModel);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+
+                // Each child has one parent, so a loop can only lead back to the starting view model.
+                foreach (var entry in this.modalStack.Where(x => x.Value == parent && x.Key != viewModel))
+                {
+                    modals.Add(entry.Key);
+                    pending.Enqueue(entry.Key);
+                }
+            }
+
+            modals.Reverse();
+            return modals;
+        }
     }
 }
